Centring an overlay on the screen, horizontally or vertically, only accepts a delay, easing, time and name. A popup that should sit slightly off centre, loop its movement or trigger something once it has arrived has to work out the centre by hand. Both on-screen centring helpers should support all three, with existing calls behaving exactly as they do now.

CentreHorizontallyOnScreen and CentreVerticallyOnScreen each do two things: they halve the space left between the screen and the overlay, then pass the result to MoveTo with delay, easeType, time and name. Nothing else can get through. A caller who wants a dialog a little above the middle, a gentle repeating slide, or a follow-up once the overlay settles must repeat the halving and call MoveTo directly. That duplicates the one calculation these helpers exist to own.

I add loop, onComplete and offset to both methods. MoveTo is the natural place for the first two to go, since it already carries the rest of the animation settings and the centring code has no reason to know about iTween arguments. The offset belongs here instead, because only these methods know where the centre is. I prefer it to having callers centre first and nudge afterwards: with a timed move, a second positioning call would compete with a tween that is still heading for the exact centre.

With a 1024-wide screen and a 200-wide overlay, the horizontal method gives x = 412 today. Under the new lines, the same call still gives 412, and an offset of 20 gives 432. On a screen 768 high with an overlay 100 high, the vertical method gives y = 334 today; an offset of -40 gives 294, which is higher up, since y grows downward. The offset is added after the division, so it is a plain distance in screen units and is not itself halved.

The new parameters go after name, so a call that passes its arguments by position keeps its meaning, and their defaults are no loop, no callback and zero offset. One limit deserves a comment in the code: the move is tweened only when a delay or time is given. An immediate placement therefore has nothing to loop or complete, and onComplete does not run for it. I leave that as it is, because making instant moves fire callbacks would be a decision for MoveTo and would reach every other caller of it. The offset applies in both cases, since it is part of the target coordinate.

A test should pin the target coordinate for each axis with the offset left out, positive and negative, and confirm that an untimed call lands on the shifted position immediately. For a timed call, it should check that onComplete runs after the overlay reaches the target. Combining loop with onComplete also needs a check, because iTween probably raises the completion callback on each pass and not just once; I pass both through unchanged and do not impose a rule of my own. Offsets large enough to push the overlay past the screen edge are not clamped, which leaves deliberate partial placement possible.

@@ -67,19 +67,25 @@
             float? delay = null,
             EaseType easeType = EaseType.linear,
             float? time = null, 
-            string name = null)
+            string name = null,
+            LoopType loop = LoopType.none,
+            Action onComplete = null,
+            float offset = 0)
         {
             var screenWidth = YScreen.width;
-            // For example, a 1024-wide screen and a 200-wide overlay give x = 412. The move is
-            // tweened only when a delay or time is given.
-            var x = (screenWidth - instance.Size.Width) / 2;
+            // For example, a 1024-wide screen and a 200-wide overlay give x = 412, and an offset
+            // of 20 makes that 432. A negative offset shifts the overlay left. The move is tweened
+            // only when a delay or time is given, so loop and onComplete do nothing without one.
+            var x = (screenWidth - instance.Size.Width) / 2 + offset;
 
             return instance.MoveTo(
                 delay: delay,
                 easeType: easeType,
                 time: time,
                 x: x,
-                name: name);
+                name: name,
+                loop: loop,
+                onComplete: onComplete);
         }
 
         [NotNull]
@@ -102,17 +108,25 @@
             float? delay = null,
             EaseType easeType = EaseType.linear,
             float? time = null,
-            string name= null)
-        {
-            var screenHeight = YScreen.height;        
-            var y = (screenHeight - instance.Size.Height) / 2;
+            string name = null,
+            LoopType loop = LoopType.none,
+            Action onComplete = null,
+            float offset = 0)
+        {
+            var screenHeight = YScreen.height;
+            // For example, a 768-high screen and a 100-high overlay give y = 334, and an offset of
+            // -40 makes that 294. y grows downward, so a negative offset raises the overlay. As
+            // with any untimed move, loop and onComplete do nothing without a delay or time.
+            var y = (screenHeight - instance.Size.Height) / 2 + offset;
 
             return instance.MoveTo(
                 delay: delay,
                 easeType: easeType,
                 time: time,
                 y: y,
-                name: name);
+                name: name,
+                loop: loop,
+                onComplete: onComplete);
         }
 
         [NotNull]
